In the party popup, each row of item icons is spaced by the height of whichever icon happened to land exactly at the row's start position, not by what the row really contains. When a later icon on the same row is taller, for example on the equipment row, the row overlaps the one above it. When a row's start icon is hidden or has moved, the heights drift out of step with the rows, and the wrong gap is applied or the layout fails on a missing entry. Each row should be spaced by its tallest visible icon, always.

The vertical layout of the popup rests on _firstElement, the list of row heights that ChangePositionLine reads by index. Today one method fills it, AddToList, which runs at the end of NextLine for every placed icon. It adds a height only when the icon's local x equals _firstItemPosX exactly, and only once per line, guarded by _prevLine. So a row's height is the height of one icon, the one sitting at the start x when the check ran. Speaker sprites count at their plain height and everything else at height + 1.

That causes two problems. The first is plain: a row can hold icons of different kinds. The equipment row starts with speakers and continues with lights, DJ consoles and air hockey, each group placed after the previous one with a gap. If the first icon is a speaker and a later icon on that row is taller, the row is still spaced by the speaker's height. ChangePositionLine then puts the row only _verticalRetreat plus that smaller height below the previous row, and the taller icons reach up into it.

The second problem is that the list and _lines are only loosely linked. A line gets an entry only if some icon passes the exact float test at the moment AddToList runs. NextLine can probably move an icon other than the one just placed to a new line. The recorded height then comes from that icon's template size, which may be a pool slot that is never shown, and not from the icon that actually ends up visible at the start of the row. If a line is created and its first icon wraps again before anything is recorded for it, the line gets no entry at all. Every later row then reads its neighbour's height, and ChangePositionLine's _firstElement[i] can run past the end of the list.

My fix is to make the list structurally parallel to _lines and to measure rows by their tallest visible icon. CreateLine is the only place that creates lines and appends them to _lines, so it also appends a 0 to _firstElement. Entry i then exists for line i from the moment the line exists. ClearPicture already clears _firstElement before SetPictureItem creates line 0, and Destruct clears it as well, so the two lists start empty together and grow together.

Heights are recorded after placement has settled, not inside NextLine. SetParentItem calls NextLine and then passes its own obj, the icon it just placed and activated, to a new private method, RecordLineHeight. That method finds the line by looking up obj's parent in _lines and raises that line's entry to the icon's height when the icon is taller. The parent lookup matters. If NextLine swapped the placed icon's sprite and left it at the end of the old row, the icon counts toward the old row at its new sprite size. If the icon itself wrapped, it counts toward the new row. An icon that NextLine moves ahead to a new line but never shows contributes nothing. The icon that really gets placed there counts when its own SetParentItem call runs. The speaker special case stays as it is, plain height for the two speaker sprite names and height + 1 for all others. This keeps rows that hold only speakers at today's spacing.

I considered keeping the "first icon" idea and only fixing the bookkeeping, for example by recording in ChangeLine. That would still leave mixed rows overlapping, so it does not fix the visible fault. I also considered scanning each line's children in ChangePositionLine. That would need its own test for inactive icons. It would also miss that a hidden pool slot can sit on a line without being visible. Recording at placement time uses the point where the code already knows an icon is shown, since SetParentItem activates every icon it places.

AddToList and _prevLine go away, because only AddToList used _prevLine. The reset of _prevLine in ClearPicture and its comment go too. The doc on _firstItemPosX no longer mentions the exact-match test. The doc on _firstElement and its Russian inline comment now say "tallest" and no longer say "first".

ChangePositionLine becomes a straight running sum. Line 0 goes to -150 minus its height. Each later line goes to the previous line's y minus _verticalRetreat minus its own height. The old loop computed the same values in a roundabout way. It carried currPos from _lines[i - 1] and fell back to line 0's y when currPos was zero. It also had a bounds check on _lines inside a loop that is already bounded by _lines.Count. One behaviour is worth keeping. When nothing was recorded, the old code put line 0 at y 0. With per-line zeros the list is no longer empty in that case. So I treat "every entry is 0" as the empty case, using List.TrueForAll, and line 0 stays at 0 as before.

Take the documented example of heights [30, 20, 25] where each row's first icon is also its tallest. The old code gives y -180, then -10 - 20 - 180 = -210, then -10 - 25 - 210 = -245. The new sum gives -180, -210 and -245, the same. Now suppose the second row starts with a speaker of height 20 and later holds an air hockey icon of height 29. Today that row's entry is 20, so its y is -180 - 10 - 20 = -210. With the change the entry is 30, because 29 + 1 is larger, so its y is -180 - 10 - 30 = -220, and the row below moves down by the same 10.

There are a few edge cases. When a room has no items, only line 0 exists, nothing is placed, its entry stays 0, and it stays at y 0. A row that is created but ends up holding no visible icon keeps an entry of 0. It still takes up _verticalRetreat, and every other row keeps its own height and does not inherit a neighbour's. ResizeTextBg later reparents the decor group's last icon onto the last line. When decor is shown, that icon was the last one placed, so its height has probably already been counted on that same line. When decor is not shown, the icon is inactive and rightly adds nothing.

The callers keep the same sequence: SetPictureItem, then ChangePositionLine. No public signature changes. One visible difference is that rows mixing icon heights sit lower, so they no longer overlap.

A test should pin down several things. The documented [30, 20, 25] spacing must not change. A row whose first icon is shorter than a later one must be spaced by the later one. After any rebuild, _firstElement must have exactly one entry per line. ChangePositionLine must not throw when a row ends up empty. The empty popup must still leave line 0 at y 0.

@@ -68,11 +68,11 @@
     private GameObject _lineL;
 
     /// <summary>
-    /// AddToList appends entries in line order and ChangePositionLine reads them by index, so entry
-    /// i is taken as the height of line i.
-    /// </summary>
-    private List<float> _firstElement = new List<float>(); // высоты первых элементов каждой строки
-    private int _prevLine = -1;
+    /// CreateLine appends one entry per line, so entry i always belongs to line i. Each placed icon
+    /// raises the entry of the line it ends on to its own height, so the entry becomes the height of
+    /// the tallest visible icon in that line. ChangePositionLine reads them by index.
+    /// </summary>
+    private List<float> _firstElement = new List<float>(); // высоты самых высоких элементов каждой строки
 
     private UISprite _textBg;
     private UILabel _titleLabel;
@@ -86,8 +86,7 @@
     private int _peopleOffset = 19;
 
     /// <summary>
-    /// Local x of every new line and of an icon placed first on a line. AddToList treats an exact
-    /// match as "first icon in its line".
+    /// Local x of every new line and of an icon placed first on a line.
     /// </summary>
     private float _firstItemPosX = 12f;
     private UIWidget _peopleWidget;
@@ -417,9 +416,6 @@
         _lines.ForEach((child) => { GameObject.Destroy(child); });
 
         _lines = new List<GameObject>();
-
-        // сбросить таймер, по которому выставляется следующий элемент в строку
-        _prevLine = -1;
     }
 
     /// <summary>
@@ -537,21 +533,23 @@
         }
 
         NextLine(obj, _lastImage.transform.localPosition.x + _visibleCount * dx, 0f, count, list);
-    }
-
-    /// <summary>
-    /// Records a line's height only for an icon at exactly _firstItemPosX, and only once per line.
-    /// Speaker sprites are recorded at their plain height and all others at height + 1.
-    /// </summary>
-    private void AddToList(GameObject obj, float posX) {
-        if (posX == _firstItemPosX) {
-            string spriteName = obj.GetComponent<UISprite>().spriteName;
-            if (_prevLine != _currLine) {
-                if (spriteName != "popup-speaker-half_hd" && spriteName != "popup-speaker_hd") _firstElement.Add(obj.GetComponent<UISprite>().height + 1);
-                else _firstElement.Add(obj.GetComponent<UISprite>().height);
-            }
-            _prevLine = _currLine;
-        }
+
+        // NextLine may have moved the icon or swapped its sprite, so it is measured only now,
+        // on the line it finally sits on.
+        RecordLineHeight(obj);
+    }
+
+    /// <summary>
+    /// Raises the height of the line holding obj when obj is taller than anything recorded there.
+    /// Speaker sprites count at their plain height and all others at height + 1.
+    /// </summary>
+    private void RecordLineHeight(GameObject obj) {
+        int line = _lines.IndexOf(obj.transform.parent.gameObject);
+        if (line < 0) return;
+
+        UISprite sprite = obj.GetComponent<UISprite>();
+        float height = sprite.spriteName != "popup-speaker-half_hd" && sprite.spriteName != "popup-speaker_hd" ? sprite.height + 1 : sprite.height;
+        if (height > _firstElement[line]) _firstElement[line] = height;
     }
 
     private void NextLine(GameObject obj, float x, float y, int num, List<GameObject> list) {
@@ -592,8 +590,6 @@
         }
 
         #endregion
-
-        AddToList(obj, obj.transform.localPosition.x);
     }
 
     /// <summary>
@@ -627,6 +623,9 @@
         line.SetActive(true);
 
         _lines.Add(line);
+        // Every line gets its height entry at once, so _firstElement stays in step with _lines even
+        // when a line ends up without a visible icon.
+        _firstElement.Add(0f);
     }
 
     #endregion
@@ -640,24 +639,17 @@
     /// Example: heights [30,20,25] give y -180, -210 and -245.
     /// </summary>
     public void ChangePositionLine() {
+        // When no icon was placed at all, the first line stays at y 0.
+        bool empty = _firstElement.TrueForAll(h => h <= 0f);
         float currPos = 0f;
 
         for (int i = 0; i < _lines.Count; i++) {
-            if (i == 0) {
-                float y = _firstElement == null || _firstElement.Count <= 0 ? 0f : -150f - _firstElement[0];
-                _lines[i].transform.localPosition = new Vector3(_lines[i].transform.localPosition.x, y);
-            }
-            else {
-                if (_lines != null && i >= _lines.Count) return;
-                _lines[i].transform.localPosition = new Vector3(_lines[i].transform.localPosition.x, -_verticalRetreat - _firstElement[i] + currPos);
-            }
-
-            if (i - 1 >= 0) {
-                var pos = _lines[i - 1].transform.localPosition;
-                currPos = pos.y - _verticalRetreat - _firstElement[i];
-            }
-
-            if (currPos == 0) currPos = _lines[0].transform.localPosition.y;
+            float y;
+            if (i == 0) y = empty ? 0f : -150f - _firstElement[0];
+            else y = currPos - _verticalRetreat - _firstElement[i];
+
+            _lines[i].transform.localPosition = new Vector3(_lines[i].transform.localPosition.x, y);
+            currPos = y;
         }
     }
 
